The side-panel settings listener repeats itself. Looking up a local panel by GUID and adding one when it is missing is written out separately for renames and for property changes, and the two copies already differ slightly. The property handler also checks for a null that cannot occur there and tests the property id twice. Any future change to how a local panel is created has to be made in two places. Please simplify this so each rule is stated once. Panels, titles, URLs, the order of updates and the notifications must stay exactly as they are now.

The listener turns settings-dialog changes into updates of the shared view model. Two of its handlers need the same thing first: the local panel for a given service, created on the spot if the view model has none. Each spells that out itself with a `GetLocalPanelById` call, a null test, a `new SidePanelModel()` with `Type` set to `PanelType.Local` and `Id` set to the GUID, and an `AddPanel` call. That is one rule in two copies, and it is the main thing I want to fix.

The copies are not quite identical, which is the part that needs care. In `EvServiceRenamed` the new model gets `Title = newName` before `AddPanel`, and then the title is assigned again after the block. In `EvPropertyChanged` the new model goes into the view model with only its type and id, and the title or URL follows afterwards. The end state is the same kind of panel, but what the view model holds at the moment of adding is different.

`EvPropertyChanged` carries more weight than it needs. It casts the configuration object to `LandscapeServiceSidePanel` and returns if that gives null. Further down it tests `correspondingConfigurationObject` for null again. A null reference can never come through the `as` cast as a non-null `lsp`, so that second test is dead. It makes a reader wonder which case it guards, and there is none.

The same method also asks about the property id in two layers. The outer condition accepts `CfgEnums.Name` or `CfgEnums.Url`, and inside it a second chain asks which of the two it was. The outer layer exists only so that the panel lookup can be shared between the branches without running for other properties. Once the lookup is a single call, each branch can make it for itself and the outer layer has no purpose left.

So I plan a private `GetOrAddLocalPanel` that takes the side-panel service and a title for a newly created panel. It returns the existing panel untouched if there is one. Otherwise it builds the model, sets the title when one is given, adds the model and returns it. The rename handler passes `newName`, and the two property branches pass null. That parameter keeps the one real difference between the copies visible instead of quietly dropping it.

I did consider leaving the title out of the helper, since the rename handler assigns `Title` right after the call anyway. It would be shorter, but a panel created by a rename would then enter the view model untitled for a moment. The view model probably feeds bound controls, and something reacting to the addition could read the title at that point. A cleanup should not introduce that, so the title goes in before `AddPanel`, as it does today.

The opposite temptation is to pass the service name for the property branches too, so that every new panel arrives titled. That is arguably nicer, but it changes results: a URL change for an unknown GUID currently produces a panel whose title this handler never sets. Giving it a title would be a feature with its own discussion, so null is the right argument there.

Take a rename from "Old" to "Sales" for a GUID the view model does not know. Today a local panel is built, gets the title "Sales", is added, and gets "Sales" assigned once more. With the helper, the panel is built, titled "Sales" and added inside `GetOrAddLocalPanel`, and the handler then assigns "Sales" to the returned panel. The sequence is the same. For a known GUID both forms perform a single assignment on the existing panel and add nothing. Neither form raises an event.

Now take a change of the `Url` property to "start/page" for an unknown GUID. Today the outer condition holds, the dead null test passes, the lookup finds nothing, an untitled local panel is added, `PanelUrl` becomes "start/page", and the event goes out with `NeedReload` true. Under the new form the first comparison fails, the second matches, the helper adds the same untitled panel, the URL is set, and then the same notification follows. The URL must still be in place before the event is raised, because `SidepanelContainer` takes the model and the reload flag straight from the arguments.

For any property other than those two, the old outer condition is false and nothing happens. In the new chain neither branch matches, so again nothing is looked up or added. The existing comment about only mirroring `Name` and `Url` sits directly above the condition and remains accurate. The `Name` branch keeps the cast to `LandscapeService` before reading `Name`; it looks superfluous, but the side-panel type may well have its own member of that name, so I leave it alone. The panel is still obtained before the name is read, since C# evaluates the target of the assignment first.

The one corner I can construct is a rename with a null `newName`. Today null is written to the title before adding and again afterwards. The helper skips the first write, and the handler still performs the second, so the panel ends up with a null title either way. Only a model that starts with a non-null default title could look different at the instant of adding, and a null new name is hardly a rename, so I accept that.

The helper reads `GUID` through the `LandscapeServiceSidePanel` reference, whereas the current code reads it through the service in one handler and through the configuration object in the other. All of these point at the same object, so the value is probably the same one; it is worth a quick check that the side-panel type does not declare a separate `GUID`. Typing the parameter this narrowly also means the helper cannot be handed some other kind of service by accident.

The second, smaller repetition is the raising of the event. The deletion handler and the URL branch each construct `PanelConfigurationChangedArgs` inline, differing only in the flag. A private `NotifyPanelChanged` taking the model and the flag covers both. It goes through `InvokePanelConfigurationChanged`, which stays as it is with its signature, because it is internal and other code may call it. The deletion handler does not get the lookup helper: it only ever removes a panel that exists, and creating one there would be absurd.

Tests for this class should pin the behaviour rather than the shape. A rename for an unknown GUID should add exactly one local panel that already has its new title when it arrives, with no event. A name change should set the title silently, and a URL change should raise one event with `NeedReload` true and the URL already set. A different property should leave the view model untouched, and deleting a known panel should remove it and raise one event with `NeedReload` false. All of these should hold both before and after the cleanup.

@@ -49,6 +49,14 @@
 		}
 
 
+		/// <summary>
+		/// Raises PanelConfigurationChanged for the given panel.
+		/// </summary>
+		private void NotifyPanelChanged(SidePanelModel model, bool needReload)
+		{
+			InvokePanelConfigurationChanged(new PanelConfigurationChangedArgs(needReload, model));
+		}
+
 		public SidepanelUrlListener(SidePanelViewModel viewmodel)
 		{
 			_viewmodel = viewmodel;
@@ -72,7 +80,7 @@
 			if (model != null)
 			{
 				_viewmodel.RemovePanel(model);
-				InvokePanelConfigurationChanged(new PanelConfigurationChangedArgs(false, model));
+				NotifyPanelChanged(model, false);
 			}
 		}
 
@@ -82,25 +90,18 @@
 		/// </summary>
 		protected override void EvServiceRenamed(LandscapeService service, String oldName, String newName)
 		{
-			if (service is LandscapeServiceSidePanel)
+			LandscapeServiceSidePanel lsp = service as LandscapeServiceSidePanel;
+			if (lsp == null)
 			{
-				SidePanelModel model = _viewmodel.GetLocalPanelById(service.GUID);
-				if (model == null)
-				{
-                    model = new SidePanelModel() { Type = PanelType.Local, Id = service.GUID };
-                    model.Title = newName;
-					_viewmodel.AddPanel(model);
-				}
+				return;
+			}
 
-				model.Title = newName;
-			}
+			GetOrAddLocalPanel(lsp, newName).Title = newName;
 		}
 
 		protected override void EvPropertyChanged(CfgProperty property)
 		{
-			ConfigurationObject correspondingConfigurationObject = property.CorrespondingConfigurationObject;
-			
-			LandscapeServiceSidePanel lsp = correspondingConfigurationObject as LandscapeServiceSidePanel;
+			LandscapeServiceSidePanel lsp = property.CorrespondingConfigurationObject as LandscapeServiceSidePanel;
 			if (lsp == null)
 			{
 				return;
@@ -108,32 +109,39 @@
 
 			// Only Name and Url properties are mirrored; changes to other properties of the
 			// service are ignored.
-			if (property.PropertyId == CfgEnums.Name || property.PropertyId == CfgEnums.Url)
+			if (property.PropertyId == CfgEnums.Name)
 			{
-				if (correspondingConfigurationObject == null)
+				GetOrAddLocalPanel(lsp, null).Title = ((LandscapeService)lsp).Name;
+			}
+			else if (property.PropertyId == CfgEnums.Url)
+			{
+				SidePanelModel model = GetOrAddLocalPanel(lsp, null);
+				model.PanelUrl = lsp.Url;
+				// Only URL changes request a reload; a name change updates the title without
+				// raising the event.
+				NotifyPanelChanged(model, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the local panel with the GUID of the given service, adding a new one when there
+		/// is none. A new panel gets initialTitle, unless that is null, before it is added to the
+		/// view model. An existing panel is returned unchanged.
+		/// </summary>
+		private SidePanelModel GetOrAddLocalPanel(LandscapeServiceSidePanel lsp, String initialTitle)
+		{
+			SidePanelModel model = _viewmodel.GetLocalPanelById(lsp.GUID);
+			if (model == null)
+			{
+				model = new SidePanelModel() { Type = PanelType.Local, Id = lsp.GUID };
+				if (initialTitle != null)
 				{
-					return;
+					model.Title = initialTitle;
 				}
+				_viewmodel.AddPanel(model);
+			}
 
-				SidePanelModel model = _viewmodel.GetLocalPanelById(correspondingConfigurationObject.GUID);
-				if (model == null)
-				{
-					model = new SidePanelModel() { Type = PanelType.Local, Id = correspondingConfigurationObject.GUID };
-					_viewmodel.AddPanel(model);
-				}
-
-				if (property.PropertyId == CfgEnums.Name)
-				{
-					model.Title = ((LandscapeService)lsp).Name;
-				}
-				else if (property.PropertyId == CfgEnums.Url)
-				{
-					model.PanelUrl = lsp.Url;
-					// Only URL changes request a reload; a name change updates the title without
-					// raising the event.
-					InvokePanelConfigurationChanged(new PanelConfigurationChangedArgs(true, model));
-				}
-			}
+			return model;
 		}
 	}
 }
